When the cashier opens the drawer through the card device, the tenant code and cashier code are padded to ten characters, but nothing stops a longer or multi-byte code from pushing the auth type and amount out of position. The device then gets a garbled request.

The request must always be 33 bytes with every field in its place. If a code cannot fit, send nothing, tell the cashier which code is too long, and log that same message. The sale save should still follow, as it does after a failed device call. Codes that fit today must produce the same request.

The card-device branch builds its request as one string: the tenant code padded to ten, the cashier code padded to ten, a one-character auth type and a twelve-character amount of zeros. It converts that string with Encoding.Default and passes the bytes to CreditTrans.creditTrans. The receiver probably reads each field by position, so the layout only works if every field occupies exactly its own width.

PadRight gives a minimum width, not an exact one. A value longer than ten passes through whole, and everything behind it slides. The padding is also counted in characters while the device is handed bytes. If Encoding.Default turns one character into two bytes, a code that looks ten wide is wider on the wire. The unused ptrOut array of 33 bytes suggests that the intended message is 33 bytes, which agrees with 10 + 10 + 1 + 12.

Take tenant code "T1" and cashier code "12". The present lines produce "T1" with eight spaces, "12" with eight spaces, then thirteen zeros: 33 bytes. Writing the fields into the array gives the same 33 bytes, so an ordinary setup sees no difference at the device. Now take tenant code "TENANT00123", which is eleven characters. The present lines send 34 bytes: the cashier code starts at index 11 instead of 10, and the auth type lands at index 21 instead of 20. A reader that expects the auth type at index 20 finds a space. With the new lines nothing is sent, and the cashier reads that 租户号“TENANT00123” is over 10 bytes.

The multi-byte case is quieter. For "店01" under a code page that stores that first character in two bytes, PadRight adds seven spaces and the field becomes eleven bytes. Measuring after encoding gives four bytes plus six spaces, so the field is ten bytes again. That value does fit, so it should work and not be refused. This is why I count bytes after the conversion; checking the string's Length against ten would miss it.

The obvious shortcut is to cut an overlong code down to ten. I don't want that: a truncated tenant or cashier code is a different code, and the device could accept it under the wrong identity without anyone noticing. Refusing is honest, and the message can say what to look at. The one thing I do remove is trailing spaces, because in this layout they are only padding. A value of "T1" followed by ten spaces is twelve characters and shifts the request by two today; trimmed and padded again, it is simply "T1" in a ten-byte field.

So I want one small helper that encodes a value, checks it against its width, copies it into ptrOut at an offset, fills the rest with spaces and returns the next offset. All four fields go through it, which keeps the layout in one place and fills the array exactly. The auth type and amount are constants that already match their widths, so they can never trigger the refusal. The argument passed to creditTrans remains a byte array without any added terminator, just as GetBytes supplies now.

The refusal has to be told apart from a device fault. The existing catch tells the cashier to press cancel on the card device and retry, which is useless advice when the code itself is too long. I use a small private exception type instead of a standard one, because creditTrans might raise a standard type for its own reasons and its text would then reach the cashier. The catch picks the exception's own message for that type and keeps the current text for everything else. The log call uses the same chosen message, so the log does not blame the device for a request it never received.

Both kinds of failure stay in the same catch, so control still reaches SaveDelete_Detail afterwards. That matches what happens now when the device call fails, and I see no reason for a code that is too long to skip the save. A null tenant code still raises inside the try, now from TrimEnd and not from PadRight, and so still ends in the device message. The handler is wired to the money-box button and is also called from the form's key handling, so its name and parameters stay as they are.

I considered acting on the reply as well, since resp is taken from the first two characters and then goes nowhere. But these lines do not say which reply means success, and guessing could raise false alarms on a working drawer. That is a separate question, to be settled against the device's own specification, and it has no bearing on whether the request is well formed.

A test should pin the full 33 bytes for "T1" and "12", and a code of exactly ten bytes, which must pass without padding. It should also cover eleven bytes, which must be refused with no call to creditTrans while the save still runs, a value with surplus trailing spaces, and a multi-byte value under a fixed code page. A device exception should still show and log the current text. Whether any site relies on a code longer than ten bytes still has to be checked; such a site would now get the message instead of a shifted request.

@@ -1,8 +1,9 @@
 /*
  * Handles the payout form's cash-drawer button. It first checks the cashier's right to open the
  * drawer, then starts a background thread that passes the drawer work to InvokeAndClose. The
- * configured BankPosType picks the method: PosPrintController.OpenTheBox, or a fixed-width request
- * sent to CreditTrans.creditTrans. Afterwards the current sale's IDs go to SaveDelete_Detail with
+ * configured BankPosType picks the method: PosPrintController.OpenTheBox, or a 33-byte fixed-width
+ * request sent to CreditTrans.creditTrans. A code too long for its field is reported to the cashier
+ * and nothing is sent. Afterwards the current sale's IDs go to SaveDelete_Detail with
  * an empty product list.
  */
 using log4net;
@@ -50,34 +51,38 @@
                         {
                             byte[] ptrOut = new byte[33];
                             byte[] pRespCode = new byte[40];
-                            // The request has fixed widths: 10 tenant characters, 10 cashier, 1
-                            // auth type and 12 amount, 33 in all; for example tenant "T1" becomes
-                            // "T1" plus eight spaces. PadRight never shortens a longer value.
-                            string tenantCode = CurrUserLogin.PosTenantCode.PadRight(10, ' ');
-                            string operNo = CurrUserLogin.CurrentUserRight.CashierCode.ToString().PadRight(10, ' ');
+                            // The request has fixed widths, counted in bytes: 10 tenant, 10 cashier,
+                            // 1 auth type and 12 amount, 33 in all; for example tenant "T1" becomes
+                            // "T1" plus eight spaces. A value that does not fit is refused.
+                            int offset = WriteDrawerField(ptrOut, 0, 10, "租户号", CurrUserLogin.PosTenantCode);
+                            offset = WriteDrawerField(ptrOut, offset, 10, "收银员编号", CurrUserLogin.CurrentUserRight.CashierCode.ToString());
                             string authType = "0";
                             // Twelve '0' characters, so the amount sent is zero.
                             string AMOUNT = "0".PadRight(12, '0');
-                            string sInput = tenantCode + operNo + authType + AMOUNT;
-                            int zz = CreditTrans.creditTrans(Encoding.Default.GetBytes(sInput), pRespCode);
+                            offset = WriteDrawerField(ptrOut, offset, 1, "授权类型", authType);
+                            WriteDrawerField(ptrOut, offset, 12, "金额", AMOUNT);
+                            int zz = CreditTrans.creditTrans(ptrOut, pRespCode);
                             // Only the first two characters of the 40-byte response buffer are
                             // taken.
                             string resp = Encoding.Default.GetString(pRespCode).Substring(0, 2);
                         }
                         catch (Exception dd)
                         {
-                            string errorMessage = "请查看刷卡设备，按设备上的“取消”按钮恢复正常后重试！";
+                            // A refused field never reached the device, so it has its own message.
+                            string errorMessage = dd is DrawerFieldException
+                                ? dd.Message
+                                : "请查看刷卡设备，按设备上的“取消”按钮恢复正常后重试！";
                             FrmNewConfirmDialog dialog = new FrmNewConfirmDialog(true, true, false);
                             dialog.SetInit(errorMessage, false, false);
                             dialog.ShowDialog(this);
                             dialog.Dispose();
                             // The exception is logged after the modal dialog closes, and execution
                             // then continues to the save below.
-                            _log.Error("请查看刷卡设备，按设备上的“取消”按钮恢复正常后重试！", dd);
+                            _log.Error(errorMessage, dd);
                         }
                     }
-                    // The save also runs after a failed card-device call, because that exception
-                    // is caught above.
+                    // The save also runs after a failed card-device call or a refused field, because
+                    // both exceptions are caught above.
                     PosCalculate.SaveDelete_Detail(new List<RetailProdInfo>(), (int)OperStateTypeEnum.Update, CurrUserLogin.CurrSaleTradeInfo.LsNo, CurrUserLogin.CurrSaleTradeInfo.VipID, CurrUserLogin.CurrSaleTradeInfo.TableId, false);
                 }));
                 _log.DebugFormat("Thread end: '{0}'", nameof(this.OpenCash_Click));
@@ -88,5 +93,31 @@
             };
             thread.Start();
         }
+
+        // Writes one field of the card-device request at offset, padded with spaces to width bytes,
+        // and returns the offset of the next field.
+        private static int WriteDrawerField(byte[] request, int offset, int width, string fieldName, string value)
+        {
+            // Trailing spaces are only padding here, so they do not count towards the width.
+            byte[] raw = Encoding.Default.GetBytes(value.TrimEnd(' '));
+            if (raw.Length > width)
+            {
+                throw new DrawerFieldException(string.Format("{0}“{1}”超过{2}个字节，无法通过刷卡设备开钱箱，请检查设置！", fieldName, value, width));
+            }
+            raw.CopyTo(request, offset);
+            for (int i = offset + raw.Length; i < offset + width; i++)
+            {
+                request[i] = (byte)' ';
+            }
+            return offset + width;
+        }
+
+        // Raised when a value does not fit its field; the message is shown to the cashier.
+        private class DrawerFieldException : Exception
+        {
+            public DrawerFieldException(string message) : base(message)
+            {
+            }
+        }
     }
 }
